The PG interrogation encrypt request describes its four-byte payload twice, in two different styles. The parser uses BitArray slices. The builder sets about twenty individual bits through helper calls with one-based positions. Nothing makes the two agree, and adding a field or checking the layout means reading both closely.

The builder also drops bits without warning. A format above 0x1F or a CVI above 0x7FFF is cut down to a different value, and that value is sent. I want both directions to use one explicit layout. In-range requests must produce exactly the same bytes as today. Out-of-range arguments must be rejected with an ArgumentOutOfRangeException instead of being cut down.

The parser is the clearer half. It builds a BitArray from the four payload bytes in reverse order, so the payload reads as a big-endian 32-bit word with lstHexValues[0] in bits 31–24. It then copies slices out: Format from bits 27–31, CVI from bits 12–26, Pad1 from bits 8–11. Pad2 is simply the last byte. Each slice goes through CopySlice and CopyTo into a one-element int array, which is reused and overwritten for every field. That works, but four allocations and an extension call are a roundabout way to do a shift and a mask.

The builder is the real problem. ProcessData splits CVI into byte1 and byte2 with GetMsbFor16Bit and GetLsbFor16Bit. It then fills an eight-slot BitArray three times. Slot by slot, it copies Format bits 5 down to 1, byte1 bits 7 down to 1, and byte2 bits 8 down to 1, calling SetAll(false) between bytes. Each filled array is turned into a byte by Utilities.GetByte.

The comment says GetBit counts positions from 1. For the result to match the parser, GetByte probably has to put slot 0 in the most significant bit. That fits the comment claiming the packing matches the parser's 15-bit slice, but the two conventions live in helpers elsewhere and I would still have to check them. So whether the builder's bytes mean what the parser reads depends on two facts about helper code, plus about twenty Set calls each being right.

The silent truncation follows from the same structure. Only Format bits 5–1 are copied, so a format of 0x25 packs exactly like 0x05. Only byte1 bits 7–1 are copied, so a CVI of 0x9234 packs exactly like 0x1234.

The comment presents this as matching the parser, and for valid values it does. But the constructor accepts a byte and a ushort, so a caller can pass 0x9234 and get a message for CVI 0x1234 with no sign that anything changed. For a crypto interrogation request, sending a different CVI than asked for is worse than failing.

My plan is to write the layout down once and make both directions read it. I will add private constants for each field's shift and mask: Format at shift 27 with mask 0x1F, CVI at 12 with 0x7FFF, Pad1 at 8 with 0x0F, and Pad2 with mask 0xFF. These are the bit positions the parser already uses, so the layout itself does not change.

The parser assembles a uint word from the four bytes with shifts, in the same big-endian order as the reversed BitArray. Each field is then one shift and one mask. The builder does the reverse: it ORs the masked fields into a word at their shifts and reads the four bytes back out with shifts of 24, 16, 8 and 0. Neither side needs BitArray, CopySlice or the Utilities bit helpers any more.

I considered keeping the BitArray approach and only making the builder mirror the parser with the same slice positions. BitArray still leaves the bit order implicit, though. It puts bit k at bit k%8 of byte k/8, which needs the long explanation the parser carries today, and the builder would still need GetByte's convention. Plain integer arithmetic on a single word says exactly which bit goes where. The shared constants mean a future field or a corrected width is changed in one place.

The builder now includes Pad1 and Pad2 in the word, as the parser reads them. That does not change the output of the (format, cvi) constructor: it never sets the pads, so they stay at their default of zero. The low nibble of the third byte and the whole fourth byte stay 00, just as the old code produced with its unfilled slots and the constant byte3.

The constructor will check its arguments before assigning anything. A format above FormatMask or a CVI above CviMask throws ArgumentOutOfRangeException, naming the parameter and the allowed range. The base constructor has already run by then, but no routing, names or CommandData have been set.

This is the one change a caller can notice. Code that passes in-range values gets identical bytes, and code that relied on the silent cut-down now gets an exception. I prefer that to masking in the constructor, because masking only formalises the current bug. The masks in ProcessData remain as a second line of defence, in case the public Format or CVI setters are used before ProcessData runs.

Take format 0x05 and CVI 0x1234 as a worked example. In the old code, data1 gets Format bits 00101 followed by byte1 (0x12) bits 7, 6, 5, which are 0, 0, 1, giving 0x29. Then data2 gets byte1 bits 4–1 (0010) and byte2 (0x34) bits 8–5 (0011), giving 0x23, and data3 gets byte2 bits 4–1 (0100) in its top half, giving 0x40. CommandData is "29 23 40 00".

In the new code the word is 0x05 << 27 = 0x28000000 ORed with 0x1234 << 12 = 0x01234000, which is 0x29234000, and the bytes are again "29 23 40 00". Parsing those bytes gives a word of 0x29234000. Shifting right by 27 and masking gives Format 5, shifting by 12 and masking with 0x7FFF gives CVI 0x1234, and both pads are 0. That is the same result the BitArray slices give for that payload.

For format 0x25 and CVI 0x9234, the old code quietly produced the same "29 23 40 00". The new code throws for the format before it looks at the CVI.

The payload-length guard stays as it is: fewer than four bytes still leaves all four fields zero. The parse still runs only when CRCError is false. CommandData keeps the exact "{0:X2} {1:X2} {2:X2} {3:X2}" format, with the fourth value now taken from the word instead of a literal zero. The file header and the comments around the packing describe the BitArray slices and the one-based bit positions, so they are rewritten to describe the shared word layout. The usings stay as they are.

A test should pin down several things. The (0x05, 0x1234) case must give "29 23 40 00". The extremes 0x1F and 0x7FFF must give "FF FF F0 00". Parsing a buffer must round-trip every field, including non-zero pads such as a third byte of 0x4A, which should give Pad1 0xA. Format 0x20 must throw, and so must CVI 0x8000.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses a four-byte PG interrogation encrypt request that holds a 5-bit format code
- * and a 15-bit CVI. The buffer constructor reads the fields back out of a received payload with
- * BitArray slices. The second constructor sets routing, command id and names, then packs format
- * and CVI into the hex CommandData string.
+ * and a 15-bit CVI. Both directions share one layout of the payload as a big-endian 32-bit word:
+ * format in bits 31–27, CVI in bits 26–12, Pad1 in bits 11–8 and Pad2 in bits 7–0. The buffer
+ * constructor reads the fields back out of a received payload. The second constructor rejects a
+ * format or CVI that does not fit its field, sets routing, command id and names, then packs the
+ * fields into the hex CommandData string.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
         public byte Pad1 { get; set; }
         public byte Pad2 { get; set; }
 
+        // Field positions within the payload read as a big-endian 32-bit word, where the first
+        // payload byte supplies bits 31–24 and the fourth supplies bits 7–0.
+        private const int FormatShift = 27;
+        private const uint FormatMask = 0x1F;
+        private const int CviShift = 12;
+        private const uint CviMask = 0x7FFF;
+        private const int Pad1Shift = 8;
+        private const uint Pad1Mask = 0x0F;
+        private const uint Pad2Mask = 0xFF;
+
         public PGInterrogationEncryptRequestMsg(byte[] buffer) : base(buffer)
         {
             if (CRCError == false) ProcessMessageBuffer();            
@@ -30,32 +42,29 @@
             // Payloads shorter than four bytes leave all four fields zero.
             if (lstHexValues.Count >= 4)
             {
-                // A BitArray built from bytes puts bit k at bit k%8 of byte k/8, counting from the
-                // least significant bit. Reversing the byte order makes bits 24–31 come from
-                // lstHexValues[0] and bits 0–7 from lstHexValues[3], so the payload reads as a
-                // big-endian 32-bit word.
-                var allBits = new BitArray(new byte[] { lstHexValues[3], lstHexValues[2], lstHexValues[1], lstHexValues[0] });
+                // The payload reads as a big-endian 32-bit word: lstHexValues[0] supplies bits
+                // 31–24 and lstHexValues[3] supplies bits 7–0.
+                uint word = ((uint)lstHexValues[0] << 24)
+                          | ((uint)lstHexValues[1] << 16)
+                          | ((uint)lstHexValues[2] << 8)
+                          | lstHexValues[3];
 
-                // BitArray.CopyTo into an int array packs the copied bits into array[0] from its
-                // lowest bit upward, and each CopyTo overwrites that element.
-                int[] array = new int[1];
-
-                allBits.CopySlice(27, 5).CopyTo(array, 0 /* destinationIndex */);
-                Format = (byte) array[0];
-
-                allBits.CopySlice(12, 15).CopyTo(array, 0 /* destinationIndex */);
-                CVI = (ushort) array[0];
-
-                allBits.CopySlice(8, 4).CopyTo(array, 0 /* destinationIndex */);
-                Pad1 = (byte)array[0];
-
-                Pad2 = lstHexValues[3];
+                Format = (byte)((word >> FormatShift) & FormatMask);
+                CVI = (ushort)((word >> CviShift) & CviMask);
+                Pad1 = (byte)((word >> Pad1Shift) & Pad1Mask);
+                Pad2 = (byte)(word & Pad2Mask);
             }
 
         }
         
         public PGInterrogationEncryptRequestMsg(byte format, ushort cvi) : base(0x00)
         {
+            // Values wider than their field would otherwise be cut down to a different value.
+            if (format > FormatMask)
+                throw new ArgumentOutOfRangeException("format", format, "Format must fit in 5 bits (0x00-0x1F).");
+            if (cvi > CviMask)
+                throw new ArgumentOutOfRangeException("cvi", cvi, "CVI must fit in 15 bits (0x0000-0x7FFF).");
+
             Format = format;
             CVI = cvi;
 
@@ -75,52 +84,22 @@
         private void ProcessData()
         {
 
-            var bits = new BitArray(8);
+            // Builds the same big-endian 32-bit word that ProcessMessageBuffer reads, so a payload
+            // produced here parses back to the same Format, CVI, Pad1 and Pad2.
+            uint word = ((Format & FormatMask) << FormatShift)
+                      | ((CVI & CviMask) << CviShift)
+                      | ((Pad1 & Pad1Mask) << Pad1Shift)
+                      | (Pad2 & Pad2Mask);
 
-            // Only bit positions 7–1 of the CVI high byte and 8–1 of the low byte are packed. The
-            // top bit of the 16-bit value is dropped, matching the 15-bit slice the parser reads.
-            var byte1 = Utilities.GetMsbFor16Bit(CVI);
-            var byte2 = Utilities.GetLsbFor16Bit(CVI);
-            var byte3 = (byte)0x00;
-            // Each byte starts from SetAll(false), so bits from the previous byte do not carry
-            // over. The third byte uses only four slots.
-            bits.SetAll(false);
-            bits.Set(0, Utilities.GetBit(Format, 5));
-            bits.Set(1, Utilities.GetBit(Format, 4));
-            bits.Set(2, Utilities.GetBit(Format, 3));
-            bits.Set(3, Utilities.GetBit(Format, 2));
-            bits.Set(4, Utilities.GetBit(Format, 1));
+            var data1 = (byte)(word >> 24);
+            var data2 = (byte)(word >> 16);
+            var data3 = (byte)(word >> 8);
+            var data4 = (byte)word;
 
-            bits.Set(5, Utilities.GetBit(byte1, 7));
-            bits.Set(6, Utilities.GetBit(byte1, 6));
-            bits.Set(7, Utilities.GetBit(byte1, 5));
-
-            var data1 = Utilities.GetByte(bits);
-
-            bits.SetAll(false);
-            bits.Set(0, Utilities.GetBit(byte1, 4));
-            bits.Set(1, Utilities.GetBit(byte1, 3));
-            bits.Set(2, Utilities.GetBit(byte1, 2));
-            bits.Set(3, Utilities.GetBit(byte1, 1));
-
-            bits.Set(4, Utilities.GetBit(byte2, 8));
-            bits.Set(5, Utilities.GetBit(byte2, 7));
-            bits.Set(6, Utilities.GetBit(byte2, 6));
-            bits.Set(7, Utilities.GetBit(byte2, 5));
-
-            var data2 = Utilities.GetByte(bits);
-
-            bits.SetAll(false);
-
-            bits.Set(0, Utilities.GetBit(byte2, 4));
-            bits.Set(1, Utilities.GetBit(byte2, 3));
-            bits.Set(2, Utilities.GetBit(byte2, 2));
-            bits.Set(3, Utilities.GetBit(byte2, 1));
-            
-            var data3 = Utilities.GetByte(bits);
-
-            // Gives four uppercase hex bytes separated by spaces, and the fourth is always 00.
-            CommandData = string.Format("{0:X2} {1:X2} {2:X2} {3:X2}", data1, data2, data3, byte3);
+            // Gives four uppercase hex bytes separated by spaces. Pad1 and Pad2 are zero for a
+            // message built from format and CVI, so the low nibble of the third byte and the
+            // fourth byte are 00.
+            CommandData = string.Format("{0:X2} {1:X2} {2:X2} {3:X2}", data1, data2, data3, data4);
 
         }
     }
